When a serial write fails, is aborted, or finishes having sent only part of its data, a link class built on the port base class never finds out. Both the fire-and-forget send and the blocking send drop the driver's result and return as if all went well, so a device that got half a frame looks the same as one that is slow to answer. Subclasses should be told about any such write, with the data, how much went out and the Win32 error. Links that ignore this must behave as they do today, and nothing new is reported while offline.

The write paths already hold everything needed to judge a write, and then let it go. WriteAndForget gets a success flag, a byte count and an error code from WriteFile, uses them only to choose a branch, and in every branch except the pending one ends by disposing the transaction. The last branch even carries the comment about an unexpected failure, and does nothing about it. WriteAndWait and EndWriteAndForget poll GetOverlappedResult until it settles and then leave without looking at the outcome or the count.

This matters because the link classes, cLinkLanlefen and cLinkOsmus, pass whole frames to Send. Send probably goes straight to WriteAndForget, so a truncated frame leaves them waiting for a reply to something the device never fully received. From their side it cannot be told apart from a slow or silent device, and they cannot decide to resend or to report a fault.

A failed call is only half of the picture. A serial write that runs into its write timeout can complete successfully with fewer bytes than were asked for, so testing the flag alone would miss the most ordinary case. The test has to be that the call succeeded and that the count covers the length of the data. An empty array that writes successfully has zero written against zero wanted, so it stays quiet.

For delivery I choose a virtual hook, OnTxIncomplete, next to OnTxDone and OnStatusChange. That is how this class already talks to its subclasses, and an empty default body means a link that does not override it sees no difference. Throwing would break callers that send today without expecting an exception, and on the completion path there is no caller left to catch it. A return value would suit WriteAndWait, but WriteAndForget returns before a pending write is settled, so it could only answer for part of the cases. One hook covers both methods in the same way.

The decision itself belongs in one small private method, CheckWrite, which takes the flag, the error, the data and the count. It also tidies the error value. After a successful call the last Win32 error means nothing and may be left over from something else, so a short but successful write is reported with an error of 0. A non-zero error therefore comes only from a write that really failed.

Take a ten-byte array whose write goes pending and then completes successfully with four bytes transferred. Under the present lines EndWriteAndForget leaves its loop with rc true and trans at 4, disposes the transaction, and nobody hears of it. With the check after the loop, 4 is less than 10, so OnTxIncomplete receives the array, 4 and 0. If all ten bytes go out, CheckWrite returns at once and the hook is not called.

Now take a write that WriteFile refuses immediately with ERROR_OPERATION_ABORTED, which is 995. Today that branch passes err to ClearCommError as its output, so the abort code is overwritten by the port's line error bits. That is harmless while nobody reads it afterwards, but it would make the hook report a wrong code. I give ClearCommError its own variable there, and the hook receives 995 with whatever count the call returned, normally 0. The port's error state is still cleared as before.

Threading has to be stated on the hook, since it differs by path. An immediate outcome is reported on the thread that sends, and so is everything from WriteAndWait, before it returns. A pending fire-and-forget write is reported on the thread pool from EndWriteAndForget. An override must therefore be ready for either thread, and one that sends again straight away can be called again from within itself if that send fails too. On the immediate paths and in WriteAndWait the transaction is released before the hook runs; on the pool path the existing finally still releases it even if an override throws.

Closing the port is the other edge. Aborting queued writes during a close probably ends pending ones with an error, and the hook can then run while the port is going down or already closed. I do not suppress that, because those bytes really were not sent, but the comment on the hook says so. The early return while offline stays ahead of everything in WriteAndWait, so sending on a closed port still does nothing and reports nothing.

WriteAndWait needs a slight reshaping: the result variable moves out of the pending branch, and the using statement gets braces so the check can follow it. A test should use a subclass that records the hook's arguments and pin down four things: a full write gives no call, a short success gives the true count with error 0, an immediate abort keeps its own code, and a failed blocking write is reported before the method returns.

@@ -5,7 +5,8 @@
  * loops on WaitCommEvent and routes received bytes, transmit-empty, break, UART errors and
  * modem-line changes to virtual hooks that subclasses override. Outgoing data goes through
  * OverlappedTransaction, either fire-and-forget with completion finished on the thread pool, or
- * blocking until done. Close and Dispose stop the thread, drop the handshake lines, purge and
+ * blocking until done; a write that fails or falls short is reported through OnTxIncomplete.
+ * Close and Dispose stop the thread, drop the handshake lines, purge and
  * close the handle, and mark every line state unavailable again.
  */
 using System;
@@ -546,6 +547,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when a write fails or ends with fewer bytes sent than were given. The error is the
+		/// Win32 code of a failed write, or 0 when the write succeeded but fell short, as after a
+		/// write timeout. Runs on the sending thread, or on the thread pool for a fire-and-forget
+		/// write that was pending. Writes aborted by a close can be reported while the port is
+		/// closing or already closed.
+		/// </summary>
+		protected virtual void OnTxIncomplete(byte[] data, uint sent, uint error)
+		{
+		}
+
 		protected virtual void OnTxDone()
 		{
 		}
@@ -649,23 +661,41 @@
 			OverlappedTransaction ot = new OverlappedTransaction(tosend);
 			bool rc = NativeMethods.WriteFile(_hPort, ot.hData, ot.GetDataCount(), out written, ot.Handle);
 			err = (uint)Marshal.GetLastWin32Error();
-			if (rc)		 // completed ok and immediatly
+			if (rc)		 // completed immediatly, though maybe not in full
 			{
 				ot.Dispose();
+				CheckWrite(rc, err, tosend, written);
 			}
       else if (err == Win32Com.ERROR_IO_PENDING)
 			{
+				// EndWriteAndForget checks the outcome once it is known.
 				ThreadPool.QueueUserWorkItem(EndWriteAndForget, ot);
 			}
       else if (err == Win32Com.ERROR_OPERATION_ABORTED)// port maybe left in a bad state
 			{
-				NativeMethods.ClearCommError(_hPort, out err, IntPtr.Zero);
+				// Kept apart from err, which still has to be reported.
+				uint commErr;
+				NativeMethods.ClearCommError(_hPort, out commErr, IntPtr.Zero);
 				ot.Dispose();
-			}
-			else
+				CheckWrite(rc, err, tosend, written);
+			}
+			else // some unexpected failure
 			{
 				ot.Dispose();
-			} // else some unexpected failure?
+				CheckWrite(rc, err, tosend, written);
+			}
+		}
+
+		/// <summary>
+		/// Passes a finished write to OnTxIncomplete unless it succeeded and sent every byte.
+		/// </summary>
+		private void CheckWrite(bool rc, uint err, byte[] data, uint written)
+		{
+			if (rc && written >= data.Length)
+				return;
+
+			// After a success the last Win32 error is stale, so a short write reports 0.
+			OnTxIncomplete(data, written, rc ? 0u : err);
 		}
 
 		/// <summary>
@@ -680,21 +710,25 @@
 
 			uint written = 0;
 			uint err = 0;
+			bool rc;
 			using (OverlappedTransaction ot = new OverlappedTransaction(tosend))
-				if (!NativeMethods.WriteFile(_hPort, ot.hData, ot.GetDataCount(), out written, ot.Handle))
+			{
+				rc = NativeMethods.WriteFile(_hPort, ot.hData, ot.GetDataCount(), out written, ot.Handle);
+				if (!rc)
 				{
 					err = (uint)Marshal.GetLastWin32Error();
           if (err == Win32Com.ERROR_IO_PENDING)
 					{
 						ot.Event.WaitOne();
-						bool rc;
 						do
 						{
 							rc = NativeMethods.GetOverlappedResult(_hPort, ot.Handle, ref written, false);
 							err = (uint)Marshal.GetLastWin32Error();
 						} while (err == Win32Com.ERROR_IO_INCOMPLETE && !rc);
-					} // else some unexpected failure?
+					}
 				}
+			}
+			CheckWrite(rc, err, tosend, written);
 		}
 
 		/// <summary>
@@ -758,6 +792,7 @@
 					rc = NativeMethods.GetOverlappedResult(_hPort, ot.Handle, ref trans, false);
 					err = (uint)Marshal.GetLastWin32Error();
 				} while (err == Win32Com.ERROR_IO_INCOMPLETE && !rc);
+				CheckWrite(rc, err, (byte[]) ot.Data, trans);
 			}
 			finally
 			{
